When Apply is pressed in the robot edit panel and several joints are invalid, the error tooltip names only the first one. The user fixes it, presses Apply again and only then learns about the next, once per bad joint.

The tooltip should report all invalid joints together, each with its own message, in the order the mode lists them. A long list must stay readable: show at most five joints, then the number left out. With a single invalid joint the text should read as it does today, and Apply must still refuse to finish while any joint is invalid.

OnApply walks `_mode.AllJoints`, calls `Validate()` on each joint and treats a non-null message as a failure. On the first failure it shows a tooltip on the `PART_BtnApply` element and returns false straight away. That early return is the whole cause: joints later in the list are never asked, so the panel has nothing to say about them. For a robot with several bad joints, the user has to go through one press of Apply for each.

Take three joints, J1 valid, J2 failing with "A" and J3 failing with "B". Today the tooltip holds the `StrJoint_X_` text formatted with J2, a line break and "A", and J3 goes unmentioned. What I want is that same J2 block, a blank line, then the block for J3 with "B". The return value is false in both cases, and `_mode.End(false)` is not reached in either.

The simplest route is to split the work into two steps. The loop runs over all joints and collects one formatted block per failure, and after the loop a non-empty list leads to the tooltip and the false result. I keep the block format exactly as it is, so with one invalid joint the joined text is that block alone and the string is the same as now. Nothing new is needed from the joints or the mode.

Another way would be to mark the invalid joints in some visual form, for instance by selecting them, since a joint already has an `IsSelected` state that a click on its label toggles. I don't want that, because it would overwrite a selection the user made, and it would still not show the messages. The tooltip is already the place where this panel explains a refusal, so extending its text is the smaller and less surprising step.

An unbounded list is a poor fit for a tooltip, because a message may itself run over more than one line. I cap the report at five joints with a named constant and close with a line that gives the remainder. With seven failures, the first five blocks appear and then "... (+2)". With exactly five there is no closing line, because the comparison is strictly greater than the cap. I use digits and punctuation there instead of a sentence, so the text needs no new localized string. The blank line between blocks keeps a multi-line message from blending into the next joint.

One effect is worth being clear about: `Validate()` now runs for every joint on each press, where before it stopped at the first failure. When all joints are valid nothing differs, since the loop already visited all of them in that case. When some fail, the later ones now get called too. It is probably a plain check without side effects, as its result is only a message, but that still has to be confirmed in `JointModifier`. Cost should not matter for one button press over the joints of a robot.

The template lookup needs the same care as before. If `PART_BtnApply` is missing, no tooltip can be placed, yet the method still has to return false, so the return stays outside the lookup condition. The lookup also remains inside the failure branch, so a successful Apply never performs it. An empty joint list gives an empty error list and ends the mode, just as an empty loop does today.

A test should pin the text for one failure against the present format, the order and the separator for two, and the edge between five and six: no closing line at five, "... (+1)" at six. It should also check that a failure in the last joint alone still yields false and leaves the mode open. Building the text in a small static method that takes only the collected blocks keeps the cap logic apart from the window and the template. The only other thing required is the import of `System.Collections.Generic` for the list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -21,6 +22,11 @@
 		public static readonly DependencyProperty JointListVisibleProperty = DependencyProperty.Register(
 			"JointListVisible", typeof(bool), MyType, new PropertyMetadata(BoxedBool.True));
 
+		/// <summary>
+		/// Largest number of invalid joints described in the validation tooltip
+		/// </summary>
+		private const int MaxReportedJoints = 5;
+
 		private RoboEdit _mode;
 		/// <summary>
 		/// Gets the mode associated with the panel
@@ -60,20 +66,23 @@
 		/// <returns></returns>
 		protected override bool OnApply()
 		{
-			//Want to find the invalid joint and show the tooltip
+			//Want to find all invalid joints and show them together in the tooltip
+			List<string> errors = new List<string>();
 			foreach (JointModifier joint in _mode.AllJoints)
 			{
-				// A null message means the joint is valid. The loop stops at the first invalid
-				// joint in AllJoints order, so only that joint is reported.
+				// A null message means the joint is valid. The errors keep the AllJoints order.
 				string message = joint.Validate();
 				if (message != null)
-				{
-					// The tooltip is shown only if the template has a PART_BtnApply element.
-					// Either way false is returned and the mode is not ended.
-					if (Template.FindName("PART_BtnApply", this) is UIElement btn)
-						ShowErrorTooltipFor(btn, string.Format(Properties.Localizable.StrJoint_X_, joint.JointName) + "\r\n" + message, 0);
-					return false;
-				}
+					errors.Add(string.Format(Properties.Localizable.StrJoint_X_, joint.JointName) + "\r\n" + message);
+			}
+
+			if (errors.Count > 0)
+			{
+				// The tooltip is shown only if the template has a PART_BtnApply element.
+				// Either way false is returned and the mode is not ended.
+				if (Template.FindName("PART_BtnApply", this) is UIElement btn)
+					ShowErrorTooltipFor(btn, BuildErrorText(errors), 0);
+				return false;
 			}
 			_mode.End(false);
 
@@ -103,6 +112,23 @@
 		}
 
 		#endregion ModePanel Implementation
+
+		/// <summary>
+		/// Builds the validation tooltip text from the errors of the invalid joints
+		/// </summary>
+		/// <param name="errors">One text per invalid joint, in display order</param>
+		/// <returns></returns>
+		private static string BuildErrorText(List<string> errors)
+		{
+			// A message may span several lines, so a blank line separates the joints.
+			string text = string.Join("\r\n\r\n", errors.Take(MaxReportedJoints));
+
+			// Only the number of the remaining joints is given, to keep the tooltip readable.
+			if (errors.Count > MaxReportedJoints)
+				text += "\r\n\r\n... (+" + (errors.Count - MaxReportedJoints) + ")";
+
+			return text;
+		}
 
 		private void OnShowHideAll_Click(object sender, RoutedEventArgs e)
 		{
